Pivot-table header cells cannot be bordered consistently across their kinds. Plain column and row headers have theme settings for top, left, vertical and horizontal borders, but none for right or bottom. Parent, subtotal and summary headers have only top and bottom, so a theme cannot describe a boxed total or the lines between grouped headers. Each of these eight header kinds should offer width, style and color for all six borders. Every existing setting must keep its name and number, since saved themes may rely on them. Anything that enumerates these settings will see the additional ones.

The enums here number the theme settings for pivot-table header cells, and they fall into three shapes. One is a plain text shape. Column and Row extend it with borders. The third is a separate layout shared by the six Parent, Subtotal and Summary enums. The problem is that the two shapes that know about borders do not know about the same borders, and neither knows about all of them.

Column ends at HorizontalBorderStyle = 21, and its summary says that 10 to 21 cover the top, left, vertical and horizontal borders. There is nothing for the right or the bottom. The grouped layout ends at BorderBottomColor = 14, with border widths only at 9 and 12, the top and the bottom. It has no left, right, vertical or horizontal setting. A theme author who wants a summary header drawn as a closed box has no key under which to store the two sides, and one who wants to close the right edge of a plain column header is stuck in the same way.

The union of what the two shapes already express and a right border to match the left is six borders: top, left, right, bottom, vertical and horizontal. I take that union as the target for all eight enums, because every one of those borders already has a meaning in at least one shape or is the obvious opposite of one that does. Column and Row therefore need two more borders each, and the six grouped enums need four more each. The text-only shape stays out of this, since it carries no border at all.

The numbers matter more than the names here. Each member has an explicit value, and a saved theme may well hold the integer instead of the name, though that is probably so and not something these lines prove. So I only append. Column and Row continue from 22 to 27, and the grouped layout continues from 15 to 26. Nothing between 0 and the present last number moves, and a value stored today reads back as the same setting.

The tempting alternative is to give all eight enums one common numbering, since the present mismatch is awkward enough that the comment on ParentColumn warns about it. BackgroundColor is 0 there and 7 in Column, for instance. Making them agree means renumbering one family, and any persisted integer from that family would then point at a different setting. That is too high a price for tidiness, so the two layouts stay distinct and each grows in its own direction.

Another option is to replace the six grouped enums with one shared enum, as their layouts are the same. It would save a lot of repetition, but the enum type itself tells a summary row from a subtotal column, and other code probably uses the type as part of the key. Folding them together would remove that distinction and break any reference to the present names. I accept the repetition and keep the six in step.

Naming follows each family. Column and Row put the side first, as in LeftBorderStyle and VerticalBorderStyle, so the new members are RightBorderWidth, BottomBorderWidth and so on. The grouped enums put the side after the word Border, as in BorderBottomStyle, so they get BorderLeftWidth, BorderRightWidth, BorderVerticalWidth and BorderHorizontalWidth with their styles and colors. Using one spelling everywhere would look neat for the new entries but leave two spellings inside a single enum.

The order inside each family is kept as well. In Column the four styles sit together at 18 to 21, because that shape groups by property, so I add the two widths, then the two colors, then the two styles. The grouped layout keeps each border together as width, style and color, which is how 12 to 14 run for the bottom border, so each new border takes three consecutive numbers in that order.

The attributes need the same care. Colors carry ColorComponent, as BorderBottomColor does, and the border widths in the grouped layout carry LengthComponent, as the ParentColumn summary states. Every new width gets LengthComponent, every new color gets ColorComponent, and styles stay bare. A width without its marker would probably be treated as plain text by whatever inspects these attributes. FontSize and Margin lack LengthComponent in the grouped layout, and I leave that alone: marking them could change how existing values are handled, and it has nothing to do with borders.

A concrete input shows the effect. Today Enum.TryParse of "BorderLeftWidth" against SummaryRow returns false, because the enum has no such name. With the new members it returns true and yields 15. Likewise (Column)23 is today an unnamed value whose ToString gives "23", whereas afterwards it is BottomBorderWidth. BorderBottomColor parses to 14 both before and after, which is the compatibility I care about.

One edge follows from extending the shorter layout. A Column value such as LeftBorderStyle, which is 19, cast to ParentColumn gives an undefined value today, and Enum.IsDefined reports false. Afterwards 19 is BorderRightStyle, so the same wrong cast lands on a real setting. The summary already warns that casting between the shapes does not preserve the setting, and that warning now covers the new range too. Casts between Column and Row, or among the six grouped enums, still preserve the meaning because each family grows identically.

Code that walks all members, through Enum.GetValues for example, gets a longer list: six more entries for Column and Row, twelve more for each grouped enum. If some theme code demands a default for each member, or sizes an array from the old count, it has to be checked. The settings themselves draw nothing, and the code that writes the header styles probably has to read them before a border shows on the page. An unset border should then simply mean no border, so an existing theme keeps its look.

Several comments state counts and ranges that would become false. The opening comment says Column and Row go up to 21 and calls the grouped layout fifteen entries numbered 0 to 14. It has to say 27 for the former, and twenty-seven entries numbered 0 to 26 for the latter. The Column summary needs the new range for right and bottom, and the ParentColumn summary needs the full list of width positions. I also put a short note where the new grouped entries begin in ParentColumn, so that the number blocks can be read without counting.

A test should pin the integers first: HorizontalBorderStyle at 21 and BorderBottomColor at 14, then the new values up to BottomBorderStyle at 27 and BorderHorizontalColor at 26. It should compare Column with Row, and the six grouped enums with one another, by name and number, since copied blocks like these drift easily. A last check by reflection can confirm that each border width carries LengthComponent and each border color ColorComponent, because a forgotten marker compiles without complaint.

@@ -3,8 +3,10 @@
  * row headers, and parent, subtotal and summary variants for both columns and rows. Every member
  * has an explicit value, so declaration order does not change any integer. The enums fall into
  * three shapes. Base holds ten text settings numbered 0 to 9. Column and Row repeat those ten and
- * add border widths, colors and styles up to 21. The six Parent, Subtotal and Summary enums share
- * one fifteen-entry layout numbered 0 to 14.
+ * add border widths, colors and styles up to 27. The six Parent, Subtotal and Summary enums share
+ * one twenty-seven-entry layout numbered 0 to 26. Every enum except Base covers the same six
+ * borders: top, left, right, bottom, vertical and horizontal. New settings go at the end of a
+ * layout, so that numbers already in use keep their meaning.
  */
 namespace GarmeFen.Resources.Themes.ThemeComponents.Portal.PivotTable.Header
 {
@@ -33,7 +35,7 @@
     /// <summary>
     /// Numbers 0 to 9 match Base entry for entry, so casting a Base value lands on the same-named
     /// setting here. Numbers 10 to 21 add width, color and style for the top, left, vertical and
-    /// horizontal borders.
+    /// horizontal borders, and numbers 22 to 27 add the same for the right and bottom borders.
     /// </summary>
     public enum Column :int
     {
@@ -71,12 +73,23 @@
         TopBorderStyle = 18,
         LeftBorderStyle = 19,
         VerticalBorderStyle = 20,
-        HorizontalBorderStyle = 21
+        HorizontalBorderStyle = 21,
+        [LengthComponent]
+        RightBorderWidth = 22,
+        [LengthComponent]
+        BottomBorderWidth = 23,
+        [ColorComponent]
+        RightBorderColor = 24,
+        [ColorComponent]
+        BottomBorderColor = 25,
+        RightBorderStyle = 26,
+        BottomBorderStyle = 27
     }
     /// <summary>
     /// Uses a different order from Column. BackgroundColor is 0 here but 7 in Column, and FontColor
     /// is 5 here but 6 there, so casting between the two shapes lands on a different setting.
-    /// FontSize and Margin have no LengthComponent here, while the border widths at 9 and 12 do.
+    /// FontSize and Margin have no LengthComponent here, while the border widths do: 9 for top, 12
+    /// for bottom, 15 for left, 18 for right, 21 for vertical and 24 for horizontal.
     /// </summary>
     public enum ParentColumn :int
     {
@@ -105,7 +118,31 @@
         BorderBottomWidth = 12,
         BorderBottomStyle = 13,
         [ColorComponent]
-        BorderBottomColor = 14
+        BorderBottomColor = 14,
+        /// <summary>
+        /// The left border takes 15 to 17, the right 18 to 20, the vertical 21 to 23 and the
+        /// horizontal 24 to 26, again each as width, style and color.
+        /// </summary>
+        [LengthComponent]
+        BorderLeftWidth = 15,
+        BorderLeftStyle = 16,
+        [ColorComponent]
+        BorderLeftColor = 17,
+        [LengthComponent]
+        BorderRightWidth = 18,
+        BorderRightStyle = 19,
+        [ColorComponent]
+        BorderRightColor = 20,
+        [LengthComponent]
+        BorderVerticalWidth = 21,
+        BorderVerticalStyle = 22,
+        [ColorComponent]
+        BorderVerticalColor = 23,
+        [LengthComponent]
+        BorderHorizontalWidth = 24,
+        BorderHorizontalStyle = 25,
+        [ColorComponent]
+        BorderHorizontalColor = 26
     }
     /// <summary>
     /// Same names, numbers and attributes as ParentColumn, entry for entry.
@@ -133,7 +170,27 @@
         BorderBottomWidth = 12,
         BorderBottomStyle = 13,
         [ColorComponent]
-        BorderBottomColor = 14
+        BorderBottomColor = 14,
+        [LengthComponent]
+        BorderLeftWidth = 15,
+        BorderLeftStyle = 16,
+        [ColorComponent]
+        BorderLeftColor = 17,
+        [LengthComponent]
+        BorderRightWidth = 18,
+        BorderRightStyle = 19,
+        [ColorComponent]
+        BorderRightColor = 20,
+        [LengthComponent]
+        BorderVerticalWidth = 21,
+        BorderVerticalStyle = 22,
+        [ColorComponent]
+        BorderVerticalColor = 23,
+        [LengthComponent]
+        BorderHorizontalWidth = 24,
+        BorderHorizontalStyle = 25,
+        [ColorComponent]
+        BorderHorizontalColor = 26
     }
     /// <summary>
     /// Identical in names, numbers and attributes to Column.
@@ -174,7 +231,17 @@
         TopBorderStyle = 18,
         LeftBorderStyle = 19,
         VerticalBorderStyle = 20,
-        HorizontalBorderStyle = 21
+        HorizontalBorderStyle = 21,
+        [LengthComponent]
+        RightBorderWidth = 22,
+        [LengthComponent]
+        BottomBorderWidth = 23,
+        [ColorComponent]
+        RightBorderColor = 24,
+        [ColorComponent]
+        BottomBorderColor = 25,
+        RightBorderStyle = 26,
+        BottomBorderStyle = 27
     }
     /// <summary>
     /// No base type is declared, which for an enum means int. The layout matches ParentColumn
@@ -203,7 +270,27 @@
         BorderBottomWidth = 12,
         BorderBottomStyle = 13,
         [ColorComponent]
-        BorderBottomColor = 14
+        BorderBottomColor = 14,
+        [LengthComponent]
+        BorderLeftWidth = 15,
+        BorderLeftStyle = 16,
+        [ColorComponent]
+        BorderLeftColor = 17,
+        [LengthComponent]
+        BorderRightWidth = 18,
+        BorderRightStyle = 19,
+        [ColorComponent]
+        BorderRightColor = 20,
+        [LengthComponent]
+        BorderVerticalWidth = 21,
+        BorderVerticalStyle = 22,
+        [ColorComponent]
+        BorderVerticalColor = 23,
+        [LengthComponent]
+        BorderHorizontalWidth = 24,
+        BorderHorizontalStyle = 25,
+        [ColorComponent]
+        BorderHorizontalColor = 26
     }
     public enum SubtotalRow
     {
@@ -228,7 +315,27 @@
         BorderBottomWidth = 12,
         BorderBottomStyle = 13,
         [ColorComponent]
-        BorderBottomColor = 14
+        BorderBottomColor = 14,
+        [LengthComponent]
+        BorderLeftWidth = 15,
+        BorderLeftStyle = 16,
+        [ColorComponent]
+        BorderLeftColor = 17,
+        [LengthComponent]
+        BorderRightWidth = 18,
+        BorderRightStyle = 19,
+        [ColorComponent]
+        BorderRightColor = 20,
+        [LengthComponent]
+        BorderVerticalWidth = 21,
+        BorderVerticalStyle = 22,
+        [ColorComponent]
+        BorderVerticalColor = 23,
+        [LengthComponent]
+        BorderHorizontalWidth = 24,
+        BorderHorizontalStyle = 25,
+        [ColorComponent]
+        BorderHorizontalColor = 26
     }
     public enum SummaryColumn
     {
@@ -253,7 +360,27 @@
         BorderBottomWidth = 12,
         BorderBottomStyle = 13,
         [ColorComponent]
-        BorderBottomColor = 14
+        BorderBottomColor = 14,
+        [LengthComponent]
+        BorderLeftWidth = 15,
+        BorderLeftStyle = 16,
+        [ColorComponent]
+        BorderLeftColor = 17,
+        [LengthComponent]
+        BorderRightWidth = 18,
+        BorderRightStyle = 19,
+        [ColorComponent]
+        BorderRightColor = 20,
+        [LengthComponent]
+        BorderVerticalWidth = 21,
+        BorderVerticalStyle = 22,
+        [ColorComponent]
+        BorderVerticalColor = 23,
+        [LengthComponent]
+        BorderHorizontalWidth = 24,
+        BorderHorizontalStyle = 25,
+        [ColorComponent]
+        BorderHorizontalColor = 26
     }
     public enum SummaryRow
     {
@@ -278,6 +405,26 @@
         BorderBottomWidth = 12,
         BorderBottomStyle = 13,
         [ColorComponent]
-        BorderBottomColor = 14
+        BorderBottomColor = 14,
+        [LengthComponent]
+        BorderLeftWidth = 15,
+        BorderLeftStyle = 16,
+        [ColorComponent]
+        BorderLeftColor = 17,
+        [LengthComponent]
+        BorderRightWidth = 18,
+        BorderRightStyle = 19,
+        [ColorComponent]
+        BorderRightColor = 20,
+        [LengthComponent]
+        BorderVerticalWidth = 21,
+        BorderVerticalStyle = 22,
+        [ColorComponent]
+        BorderVerticalColor = 23,
+        [LengthComponent]
+        BorderHorizontalWidth = 24,
+        BorderHorizontalStyle = 25,
+        [ColorComponent]
+        BorderHorizontalColor = 26
     }
 }
